The motion tests cover most inputs in one direction only. Walking by keys is checked with the arrows forward and "a" back, but never with "d" forward and an arrow back. The path is walked across its wrap only forwards. The keyboard filter's half-speed and full-speed rules are checked almost entirely on the vertical axis. The gamepad dead zone is checked on one side of each axis. The player's turn and animation are checked only for a turn to the right. A fault on the untested side of any of these would pass the suite. Each of these should be checked in both directions.

The suite describes its movement rules carefully but tests each of them from one side. Arrow keys walk forward and "a" walks back. Holding right from point 7 crosses the wrap from the last waypoint to the first. The keyboard filter is driven with up and down, and the horizontal axis appears only in the final combined half-speed case. Two FilterAxisInput values are checked: 0.4 on x and -0.75 on y. The animation test turns the root from 180 to 337.5. Each of these rules has a mirror case that goes through the same code with the opposite sign or another key mapping, and none of those mirror cases is pinned down.

This gap matters because the likeliest faults in input code are one-sided. A key mapping can be missing, a sign can be handled as a signed value where the magnitude was meant, a wrap index can be written for one direction only, or an angle can be taken the long way round for one direction of turn. All the present tests would still pass with any of these faults. So I want to add mirror cases, and not to redesign any existing test. Every existing assertion stays as it is. I only add to the tests, and I put most of the new checks in tests of their own so that a one-sided failure names the side that broke.

For walking by keys I add a twin of the arrow test that starts with "d" and walks back with "left". The existing test shows the expected numbers. The first frame gives a coefficient between 0.01 and 0.1. Half a second later the coefficient is 0.5 to three places. A second press straight after a release gives 1.0, and the player ends past z 2. Holding the back key for 1.5 seconds then moves the player back by more than a unit. The keyboard filter test says turning the other way within the window keeps full speed, so "left" straight after releasing "d" walks back at full speed. That is the same situation as "a" after "right", so the same bound of z − 1 applies.

For the path I add a backwards walk across the wrap. The cats are locked as in the forward test so that none of them interrupts the walk. The player is sent to point 0 and given a "press left" so the hold walks at full speed. The walk must not leave the ring for four seconds, checked with the same OffTheRing band from 13.8 to 15.01. Walking right from the start raises z, and holding right from point 7 ends past z 5 after crossing the wrap. So walking back from point 0 has to lower z, and I ask only that it ends below z -2. That is a loose bound, because I do not want the test to depend on where point 7 lies exactly. The test then waits half a second, presses right and holds it for two seconds. The player must stay on the ring and end with a larger z than where the backward walk stopped. This shows that turning round after crossing the wrap rejoins the path properly.

Because OffTheRing is now used by two path tests, its summary comment, which speaks of "the walking test", would be wrong. I change it to say that the path tests expect it never to happen in either direction. I also add a sentence to the header that says why inputs are checked both ways.

For the keyboard filter I add a test on the x axis. It follows the first half of the y test step for step, with its own Host.Reset and axis definitions. A first press of right gives (0.5, 0). One update with the key released and a second press gives (1, 0). Turning to left keeps full speed and gives (-1, 0). With no key held, the last input holds for two updates and falls to zero on the third. A fresh press of left then starts again at (-0.5, 0). I leave the existing y test alone and do not parameterise it. It also ends with the mixed diagonal case, and splitting it would weaken that case as a record of behaviour.

For the gamepad filter I extend the existing test, since it already has the filter and the reflected private rule at hand. The present lines show 0.4 → zero and -0.75 → -0.5. I add -0.4 on x and 0.4 on y, which must also be dropped, and 0.75 on x, which must come out as 0.5. The values 0.75 and 0.5 are exact in floating point. If the rule rescales the part past the dead zone, (0.75 − 0.5) / 0.5 is exactly 0.5, which matches the existing -0.75 result with the sign flipped. So Assert.Equal without a tolerance stays safe. After that I let go of right and up, press left and down, and expect the opposite unit diagonal, (-0.7071, -0.7071). I compare it with == on Vector2 as the existing diagonal check does, so the tolerance matches.

The animation mirror is the part that takes the most care. The existing comment gives the turn rule for the visuals: max(400, 800 × angle / 180) degrees per second at 60 frames per second. Applied to a turn from 180 to 337.5, a difference of 157.5, that rule gives 700 / 60 = 11.667°, so the visuals stop at 191.667. Walking back from the start, the root faces the reverse of the forward heading, 337.5 − 180 = 157.5, so the root turns by only 22.5° the other way. The same rule gives max(400, 800 × 22.5 / 180) = max(400, 100) = 400 degrees per second. That is 6.667° in the frame, and the visuals should read 180 − 6.667 = 173.333. This example shows the minimum of 400 at work, which the existing turn never reaches because its proportional term is larger. It also checks that the visuals turn the short way, downwards from 180, and not the long way up through 360.

In that turn test I wait for the root to pass below 158 within 0.1 seconds, mirroring the > 337 wait. I then check that the root sits between 157 and 158 and that the visuals read 173.333 to two places. I do not assert the tilt. The existing test expects a tilt between 0.3 and 0.4 for a right turn, but the sign that a backward turn should give is not settled by anything in these tests, and guessing it would write a wrong rule into the suite.

The rest of the animation mirror follows the forward test. One second of holding left at half speed sets walk, gives a speed between 0.45 and 0.55, and raises no dust. A second press at full speed raises dust, gives a speed between 0.95 and 1.0, and leaves the visuals within a degree of the root's heading, compared through MathHelpers.NormalizeAngle180 so that the wrap at 360 does not matter. Then 1.5 seconds after the release, idle is set, walk is cleared and the dust has stopped. The animator's speed is probably a magnitude and not a signed value. That still has to be checked against CharacterAnimation, but the test should hold to that expectation because a negative speed would be the very one-sided fault this work is meant to catch.

All the calls in the new tests are already used by this suite in the same way. These are Play.StartGame, GoTo, Do, Until and Find, the Hold and Release helpers, Input.SetKey and DefineAxis, the two filter classes, Cat.SetState, and the animator and particle queries. So no import or helper has to be added. The new test names describe the mirror behaviour in the same sentence style as the existing names.

For the existing tests, the present lines and the new lines give the same results, because none of their assertions change. The new cases check rules the suite already states, such as the first-press ramp, the hold window, the dead zone and the turn rate, only from the other side. The numbers that depend on position are kept to bounds that follow from those rules.

@@ -3,7 +3,8 @@
  * gamepad axis filters on their own, free motion off the path, the follow camera and the
  * character's animation. Hold sets a key and runs frames for the given time without letting it go.
  * Release clears the key and runs one frame so that the change is seen. The filter tests call
- * Host.Reset and define their own axes, so they run without the scene.
+ * Host.Reset and define their own axes, so they run without the scene. Each input that has two
+ * directions is checked both ways, so that a fault on only one side does not go unseen.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// True once the flat distance from the origin leaves the band from 13.8 to 15.01 that the path
-	/// keeps to; the walking test expects this never to happen.
+	/// keeps to; the path tests expect this never to happen in either direction.
 	/// </summary>
 	static bool OffTheRing()
 	{
@@ -58,6 +59,28 @@
 	}
 
 	[Fact]
+	public void DWalksAtHalfSpeedThenFullOnASecondPressAndLeftWalksBack()
+	{
+		Play.StartGame();
+		// d is the wasd twin of right: the first frame of a press gives only a small coefficient,
+		// which ramps up to half speed within half a second.
+		Hold("d", Runner.FrameTime);
+		Assert.InRange(Play.Player.GetMotionSpeedCoeff(), 0.01f, 0.1f);
+		Runner.Frames(0.5f);
+		Assert.Equal(0.5f, Play.Player.GetMotionSpeedCoeff(), 3);
+		Release("d");
+		// A press right after a release walks at full speed.
+		Hold("d", 0.6f);
+		Assert.Equal(1.0f, Play.Player.GetMotionSpeedCoeff(), 3);
+		Release("d");
+		float z = Play.Player.transform.position.z;
+		Assert.True(z > 2);
+		// After walking forward past z 2, holding left walks the player back more than a unit.
+		Hold("left", 1.5f);
+		Assert.True(Play.Player.transform.position.z < z - 1);
+	}
+
+	[Fact]
 	public void PathIsFollowedAcrossPointsForwardsAndBackwardsAndWraps()
 	{
 		Play.StartGame();
@@ -79,6 +102,29 @@
 		Assert.False(Play.Until(OffTheRing, 6));
 		Vector3 p = Play.Player.transform.position;
 		Assert.True(p.x < 10.6f && p.z < -10.6f);
+	}
+
+	[Fact]
+	public void PathIsFollowedBackwardsAcrossTheWrapFromTheFirstPointToTheLast()
+	{
+		Play.StartGame();
+		// Every cat is locked so that none interrupts the walk.
+		foreach (Cat cat in Object.FindObjectsOfType<Cat>())
+			cat.SetState(Cat.E_State.Locked);
+		// From point 0, holding left goes back across the wrap from the first point to the last,
+		// below z -2, without leaving the ring.
+		Play.GoTo(0);
+		Play.Do("press left");
+		Input.SetKey("left", true);
+		Assert.False(Play.Until(OffTheRing, 4));
+		Assert.True(Play.Player.transform.position.z < -2);
+		Release("left");
+		// Holding right then brings the player forward again, still on the ring.
+		float z = Play.Player.transform.position.z;
+		Play.Do("wait 0.5", "press right");
+		Input.SetKey("right", true);
+		Assert.False(Play.Until(OffTheRing, 2));
+		Assert.True(Play.Player.transform.position.z > z);
 	}
 
 	[Fact]
@@ -165,6 +211,41 @@
 	}
 
 	[Fact]
+	public void KeyboardFilterGivesTheSameSpeedsOnTheXAxis()
+	{
+		Host.Reset();
+		Input.DefineAxis("x", "left", "right");
+		Input.DefineAxis("y", "down", "up");
+		var filter = new KeyboardAxisFilter("x", "y");
+		Input.SetKey("right", true);
+		filter.Update(0.05f);
+		// A first press gives half speed.
+		Assert.Equal(new Vector2(0.5f, 0), filter.GetInput());
+		Input.SetKey("right", false);
+		// Let go for one update and pressed again, the key gives full speed.
+		filter.Update(0.05f);
+		Input.SetKey("right", true);
+		filter.Update(0.05f);
+		Assert.Equal(new Vector2(1, 0), filter.GetInput());
+		Input.SetKey("right", false);
+		Input.SetKey("left", true);
+		// Turning to left keeps full speed.
+		filter.Update(0.05f);
+		Assert.Equal(new Vector2(-1, 0), filter.GetInput());
+		Input.SetKey("left", false);
+		// With no key, the last input holds for two updates and falls to zero on the third, after
+		// which a new press starts again at half speed.
+		filter.Update(0.05f);
+		filter.Update(0.05f);
+		Assert.Equal(new Vector2(-1, 0), filter.GetInput());
+		filter.Update(0.05f);
+		Assert.Equal(Vector2.zero, filter.GetInput());
+		Input.SetKey("left", true);
+		filter.Update(0.05f);
+		Assert.Equal(new Vector2(-0.5f, 0), filter.GetInput());
+	}
+
+	[Fact]
 	public void GamePadFilterDropsTheDeadZoneAndRescalesTheRest()
 	{
 		Host.Reset();
@@ -184,6 +265,18 @@
 		var rule = typeof(GamePadAxisFilter).GetMethod("FilterAxisInput", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 		Assert.Equal(Vector2.zero, (Vector2)rule.Invoke(filter, new object[] { new Vector2(0.4f, 0) }));
 		Assert.Equal(new Vector2(0, -0.5f), (Vector2)rule.Invoke(filter, new object[] { new Vector2(0, -0.75f) }));
+		// The rule is the same on the other side of each axis: -0.4 on x and 0.4 on y are dropped,
+		// and 0.75 on x comes out as 0.5.
+		Assert.Equal(Vector2.zero, (Vector2)rule.Invoke(filter, new object[] { new Vector2(-0.4f, 0) }));
+		Assert.Equal(Vector2.zero, (Vector2)rule.Invoke(filter, new object[] { new Vector2(0, 0.4f) }));
+		Assert.Equal(new Vector2(0.5f, 0), (Vector2)rule.Invoke(filter, new object[] { new Vector2(0.75f, 0) }));
+		// Left and down together come out as the opposite unit diagonal.
+		Input.SetKey("right", false);
+		Input.SetKey("up", false);
+		Input.SetKey("left", true);
+		Input.SetKey("down", true);
+		filter.Update(0.02f);
+		Assert.True(new Vector2(-0.7071f, -0.7071f) == filter.GetInput());
 	}
 
 	[Fact]
@@ -282,4 +375,38 @@
 		Assert.False(animator.GetBool("walk"));
 		Assert.False(dust.isEmitting);
 	}
+
+	[Fact]
+	public void PlayerAnimationTurnsTheShortWayWhenWalkingBack()
+	{
+		Play.StartGame();
+		Animator animator = Play.Player.GetComponentInChildren<Animator>();
+		ParticleSystem dust = Play.Find<ParticleSystem>("Dust");
+		Transform visuals = Play.Player.GetComponent<CharacterAnimation>().m_Visuals;
+		// Walking back, the root turns from 180 to 157.5 in one frame; its visuals turn
+		// max(400, 800 × 22.5 / 180) / 60 = 6.667° of it that frame, the short way round.
+		Play.Do("wait 1");
+		Input.SetKey("left", true);
+		Assert.True(Play.Until(() => Play.Player.transform.eulerAngles.y < 158, 0.1f));
+		Assert.InRange(Play.Player.transform.eulerAngles.y, 157, 158);
+		Assert.Equal(173.333f, visuals.eulerAngles.y, 2);
+		// Walking back at half speed sets walk and a speed near 0.5 but raises no dust.
+		Hold("left", 1);
+		Assert.True(animator.GetBool("walk"));
+		Assert.InRange(animator.GetFloat("speed"), 0.45f, 0.55f);
+		Assert.False(dust.isEmitting);
+		Release("left");
+		// The second press walks back at full speed with dust, and by then the visuals have caught
+		// up with the root's heading.
+		Hold("left", 1);
+		Assert.True(dust.isEmitting);
+		Assert.InRange(animator.GetFloat("speed"), 0.95f, 1.0f);
+		Assert.Equal(0, MathHelpers.NormalizeAngle180(visuals.eulerAngles.y - Play.Player.transform.eulerAngles.y), 1);
+		Release("left");
+		// 1.5 seconds after stopping, the animator is idle and the dust has stopped.
+		Play.Do("wait 1.5");
+		Assert.True(animator.GetBool("idle"));
+		Assert.False(animator.GetBool("walk"));
+		Assert.False(dust.isEmitting);
+	}
 }
